The service date field on the CDA_RESCONS_SERVICE_LINK_V4 panel is labelled "Дата и время:", but its editor is set to the short date format and is only wide enough for a date. The user therefore cannot properly check or enter the time of a service. The field should show and accept both date and time, with the whole value readable and the rest of the panel's layout unchanged.

The panel binds ServiceDateVCLibDateBox to siaServiceDate, and its label promises a date and a time. The box, however, is configured with EditTextInShortDateFromat set to true, and a short date has no time part. The time is therefore probably absent from the text being edited, and it may be lost when the user retypes the value. The control's own code still has to be checked on that second point, but the mismatch between label and setting is enough to justify the fix.

I set EditTextInShortDateFromat to false. Going by the property's name, this makes the box use the fuller format with the time, and it is the only format setting this form applies to the control. Changing the label to promise only a date would be smaller, but it would settle the contradiction by giving up the time. A second editor just for the time would need two controls to share one data path, which is much more machinery than the problem needs.

The format alone is not sufficient, because the box is 100 pixels wide. That suits a short date, but a date with hours, minutes and seconds would probably be cut off. A larger constant would be a guess, since the text length depends on the regional format and the font. I therefore measure a sample value in the box's own font, using the "G" format of the current culture, and add room for the 3D border and a drop-down button. The sample is 28 December 2000, 23:59:59, so day, month and hour all have two digits, even on a 12-hour clock. The result is never narrower than the current width and never wider than the link box, which keeps the editor within the column that the link box already occupies. The measuring runs at the end of CustomInitControls, after both editors are connected.

Take a service on 5 March 2024 at 14:30 under Russian regional settings. At present the box should show 05.03.2024, with no sign of 14:30. With the full format it should show 05.03.2024 14:30:00, in a box sized for 28.12.2000 23:59:59, which has the same number of characters. A value at midnight will probably now show a zero time as well, which is correct for a field that holds a date and a time.

The data path and the Connect call stay as they are, so the binding itself does not change. CDADocumentClientModule creates the form with the parameterless constructor, and that keeps working. A test should load a record with a non-midnight time, check that the time appears in the editor, change only the minutes and confirm that the record keeps the new time. It should also check that the date box is at least 100 pixels wide at normal scaling and no wider than the link box.

@@ -37,7 +37,28 @@
 
 			this.ServiceDateVCLibDateBox.SetDataPath(CDA_RESCONS_SERVICE_LINK_V4.siaServiceDate);
 			this.Connect(this.ServiceDateVCLibDateBox);
+
+			this.FitServiceDateBoxToDateTime();
 		}
+
+		/// <summary>
+		/// Widens the date box so that a full date and time fits in it, as its label "Дата и время:" promises.
+		/// </summary>
+		private void FitServiceDateBoxToDateTime()
+		{
+			// Day, month and hour of the sample have two digits on a 12-hour clock as well,
+			// so other values are not longer in the current culture.
+			System.DateTime sample = new System.DateTime(2000, 12, 28, 23, 59, 59);
+			int textWidth = TextRenderer.MeasureText(sample.ToString("G"), this.ServiceDateVCLibDateBox.Font).Width;
+
+			// Leave room for the 3D border on both sides and for a drop-down button.
+			int width = textWidth + 2 * SystemInformation.Border3DSize.Width + SystemInformation.VerticalScrollBarWidth;
+
+			// Never narrower than designed, never wider than the link box above.
+			width = System.Math.Max(width, this.ServiceDateVCLibDateBox.Width);
+			this.ServiceDateVCLibDateBox.Width = System.Math.Min(width, this.EhrRus5p7qt9v2nbVCLibLinkBox.Width);
+		}
+
 		/// <summary>
 		/// Освобождает неуправляемые ресурсы, используемые <see cref="CdaResconsServiceLinkV4Form" /> и при необходимости освобождает управляемые ресурсы.
 		/// </summary>
@@ -106,7 +127,7 @@
 			// ServiceDateVCLibDateBox
 			// 
 			this.ServiceDateVCLibDateBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.ServiceDateVCLibDateBox.EditTextInShortDateFromat = true;
+			this.ServiceDateVCLibDateBox.EditTextInShortDateFromat = false;
 			this.ServiceDateVCLibDateBox.Location = new System.Drawing.Point(131, 35);
 			this.ServiceDateVCLibDateBox.Name = "ServiceDateVCLibDateBox";
 			this.ServiceDateVCLibDateBox.Size = new System.Drawing.Size(100, 20);
